When `-GET_DEVICE_ID` fails for any reason other than an unset DeviceId, the command prints nothing. It only sets ProgramError and stores the exception on the status. Someone running the flash loader from a console or script sees a failed exit code with no explanation. They cannot tell whether entering boot loader mode failed or reading the ID failed. The command should print a clear line for these failures, in the same style as its other output. The line should name the step that failed and give the underlying error, including any wrapped causes.

`ParseAndExecute` does two things inside one try block. It calls `SwitchToBootLoaderMode` with the caller prefix, then reads the ID through `FlashControl.GetDeviceId()`. There are two catch branches. A `DeviceIdNotSetException` gets a console line and `ExitCode.DeviceIdNotSet`. Every other exception falls into the else branch. That branch sets `ExitCode.ProgramError` and stores the exception, and its own comment admits that nothing is printed and the caller has to inspect `status.Exception`. A person at the console is exactly the user who cannot do that. For them the most likely failures, such as a device that does not answer or a broken connection, are the silent ones.

The single try block also hides the failing step. Both calls can throw ordinary exceptions, and once control reaches the catch there is nothing left to show which one did. So a message added only in the catch could repeat the exception text but could not say whether the mode switch or the read went wrong. I want to keep a small local string that describes the current step. It starts as "switching to boot loader mode" and changes to "reading the DeviceId" right after the switch returns. It is declared before the try so the catch can read it.

I also considered splitting the body into two try blocks, one per call. That would duplicate the catch logic, including the `DeviceIdNotSetException` test, for little gain. The step variable keeps one catch and one place that sets the exit code and exception, as the code does now.

The printed text should not rely on the top-level `Message` alone. Flash access code commonly wraps a low-level I/O or timeout error in a more general exception, and the useful detail then sits in `InnerException`. I plan a private static helper that walks the inner exception chain. For each level it emits the exception's type name and its trimmed message, and it joins the levels with " -> ". If a level has an empty or whitespace message, only the type name is used, so the line never ends in a dangling colon. The helper uses only `System.Exception` and `string.Join` with the `List<string>` that the file already imports. It is private, so no other command depends on it.

Example one: `SwitchToBootLoaderMode` throws a `TimeoutException` with message "No response from target". Today the exit code is ProgramError and the console shows nothing. With the change the console shows "FLASH_LOADER::GET_DEVICE_ID> Failed while switching to boot loader mode: TimeoutException: No response from target". Example two: `GetDeviceId()` throws an `InvalidOperationException` "Read failed" that wraps an `IOException` "Port closed". The new line is "FLASH_LOADER::GET_DEVICE_ID> Failed while reading the DeviceId: InvalidOperationException: Read failed -> IOException: Port closed".

Several things stay as they are. The exit codes remain the same, and the exception stored on `status.Exception` is still the original object, not a wrapper, so code that inspects it sees no difference. The DeviceId-not-set branch and the `CommandLineArgsNotFit` path are untouched, as are the success output and its decimal formatting. I write the new line with `System.Console.WriteLine` and the same "FLASH_LOADER::GET_DEVICE_ID>" prefix as the not-set notice, rather than switching to the error stream. That keeps the command's output consistent, and scripts that capture stdout get the reason too.

The header comment currently says the other-exception case prints nothing, and the else branch carries a comment saying the same. Both become false, so both need rewording to describe the new console line. An edge case: if `System.Console.WriteLine` itself throws while printing the success line, the step text still reads "reading the DeviceId". That is slightly imprecise but harmless, and not worth another state.

A test should drive the command with a facade whose mode switch throws, and assert three things: the exit code is still ProgramError, the stored exception is the same instance, and the captured console output contains "switching to boot loader mode" and the message. A second case should make the read throw a wrapped exception and check that both messages appear in order, separated by " -> ". A third should confirm that a `DeviceIdNotSetException` still produces only the existing notice.

@@ -1,8 +1,9 @@
 /*
  * Implements "-GET_DEVICE_ID": after forcing boot loader mode it reads the device ID as an
  * unsigned 32-bit value and prints it in decimal. A DeviceIdNotSetException yields DeviceIdNotSet
- * and a console notice. Any other exception yields ProgramError with nothing printed. In both
- * cases the exception is stored on the status.
+ * and a console notice. Any other exception yields ProgramError and a console line naming the
+ * step that failed (the mode switch or the read) together with the type and message of the
+ * exception and of each inner exception. In both cases the exception is stored on the status.
  */
 using System.Collections.Generic;
 using FlashLoader_PRJ.Util.FlashControl;
@@ -35,9 +36,12 @@
       {
          if (cmdLineArgs.Contains(item: Name))
          {
+            // Tracks the step in progress so a failure can be reported against the right step.
+            string failedStep = "switching to boot loader mode";
             try
             {
                _flashControlFacade.SwitchToBootLoaderMode(callerInfo: "FLASH_LOADER::GET_DEVICE_ID>");
+               failedStep = "reading the DeviceId";
                uint deviceId = _flashControlFacade.FlashControl.GetDeviceId();
                // uint.ToString() prints plain decimal, so an ID of 0x1234 is shown as 4660, which
                // matches the help text.
@@ -54,8 +58,9 @@
                }
                else
                {
-                  // Unlike the not-set case, nothing is printed here, so the caller has to inspect
-                  // status.Exception.
+                  // Name the failing step and the whole exception chain, so the cause can be seen
+                  // on the console without inspecting status.Exception.
+                  System.Console.WriteLine(value: $"FLASH_LOADER::GET_DEVICE_ID> Failed while {failedStep}: " + DescribeException(exception));
                   status.ExitCode = ExitCode.ProgramError;
                   status.Exception = exception;
                }
@@ -68,5 +73,22 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Builds a single-line description of an exception and all of its inner exceptions,
+      /// using only the type name for a level that carries no message.
+      /// </summary>
+      private static string DescribeException(System.Exception exception)
+      {
+         List<string> parts = new List<string>();
+         for (System.Exception current = exception; current != null; current = current.InnerException)
+         {
+            string typeName = current.GetType().Name;
+            parts.Add(item: string.IsNullOrWhiteSpace(value: current.Message)
+               ? typeName
+               : typeName + ": " + current.Message.Trim());
+         }
+         return string.Join(separator: " -> ", values: parts);
+      }
    }
 }
